The three methods that map old simulation ids to new ones give an unpredictable answer when several rows carry the same old id: whichever row the database returns last wins, and nothing fixes the order. The same input can therefore resolve to different orders or BOM entries. The largest new id should win every time, for planned orders, BOM entries and requirement orders alike. The rule should live in one place, because the three lookups are near copies today and could drift apart. Ids without a match must keep their incoming value, and the passed dictionary must still be updated in place.

The three id-mapping methods all do the same job. Each takes a dictionary whose keys are old ids, passes the keys to the database as a table-valued parameter, joins it to a simulation table on the old-id column, and overwrites each matched value with the new id. GetSimPLNewIdByOldIds reads T_SIM_PLANORDER, GetSimPLNewEIdByOldIds reads T_SIM_PLBOMENTRY, and GetSimRONewIdByOldIds reads T_SIM_REQUIREMENTORDER.

The weak point is what happens when two rows share an old id. The query returns both, the loop assigns the value for each row it reads, and the second assignment replaces the first. The comment on the planned-order method admits this: the last row read wins. None of the three SELECT statements has an ORDER BY, so which row is last is up to the database. It may change with the query plan, the index used or the number of keys.

Take the planned-order map {5:0} with two rows, FID=12 and FID=30, both with FOLDID=5. Under the present loop the result is {5:30} if row 12 comes first and {5:12} if row 30 comes first. Both are legal outcomes of the same call on the same data. With the new query there is a single row for old id 5, carrying 30, so the result is {5:30} regardless of how the database walks the table.

I choose the largest new id as the winner. Ids are probably handed out in rising order, so the largest is probably the most recent copy of the record, which is what someone translating an old id wants. That still has to be checked against how these tables get their ids. Even if it turns out not to hold everywhere, the largest id is a stable answer, and a stable answer is the main thing missing now.

There are two obvious ways to get there in SQL. I could add ORDER BY on the new id and leave the loop to keep the last row, or I could group by the old id and take MAX of the new one. I prefer the grouping. It states the rule in the query itself, returns at most one row per requested id, and does not lean on the loop overwriting values in a particular order.

Doing the comparison in C# is tempting but has a trap. Keeping a new id only when it exceeds the value already in the dictionary would mix the incoming value into the contest. With {5:99} and the same two rows, the present code replaces 99 with 12 or 30, and a naive comparison would leave 99 standing. The incoming value is only a fallback for unmatched keys, so it must never compete. With MAX in the query the 99 is simply overwritten by 30.

The rule has to hold for all three tables, and this is where the duplication hurts. The bodies differ only in the table name, the two column names and some local names. Fixing each copy separately would mean stating the same choice three times and hoping that the next change reaches all of them. I therefore put the lookup into one private method, ReplaceWithNewIds, which receives the table and the two columns, and let each public method say only which ones it means.

That method builds its SQL by inserting the table and column names into the text. They are fixed literals written in this class, and the parameter comments say so. The ids themselves still travel as one udt_inttable parameter, so the statement for a given table does not grow with the number of ids. The BOM entry lookup currently names its parameter @FEntryIds while still joining through TT.FID; in the shared method it becomes @FIds. That name is used only between the SQL text and its SqlParam, so no caller can notice it.

Since the new-id column is FID in two tables and FENTRYID in the third, the result columns get neutral aliases, FOLDKEY and FNEWKEY, and the reading loop uses only those. An aggregate needs a name to be read by anyway, so aliasing both columns keeps the loop identical for every table.

I keep the public signatures exactly as they are, because the class implements IOrderRLDataService and callers probably reach these methods through it. Each method still returns the dictionary object it was given, and each keeps its early return ahead of the lookup. The shared method can then assume there is at least one key, and it returns nothing, which makes it plain that it works by changing the map.

Unmatched keys behave as before. For {5:0, 7:0} with rows only for 5, the inner join produces no row for 7, so 7 keeps 0 while 5 becomes 30. I also keep the check that a returned old id is among the requested keys, now as ContainsKey. The present TryGetValue fetches a value and throws it away at once, which reads as though the old value mattered. With the plain check, a row can still only overwrite an entry and never add one.

When an old id has exactly one row, nothing changes: {5:0} with FID=12 gives {5:12} today and {5:12} afterwards, since the maximum of one value is that value. The only visible difference is for shared old ids, where a caller that happened to receive the smaller id will now always get the largest. That is the intended change.

Several comments become false or misleading and must follow. The planned-order summary says that the last row read wins, so it has to name the largest FID. The BOM entry and requirement-order summaries should state the rule too, as each is read on its own. The header describes three methods repeating one pattern, and it should now say where the lookup lives and how a tie is settled. The remarks about the table expression and the single parameter move along with the code they explain.

A test should pin each of the three methods with two rows sharing an old id, inserted once with the larger new id first and once with it last, expecting the larger both times. One case should start from an incoming value above both new ids, to prove that it does not take part. Another should mix a matched and an unmatched key and check that the returned object is the one passed in. The grouped statement should also be run on each database platform the product supports, because the join goes through the expression that GetSqlWithCardinality builds, and I want to see it accepted together with GROUP BY.

@@ -3,9 +3,11 @@
  * and maps old simulation ids to new ones through database lookups. GetSimMrpOrderRlInfos creates
  * one GetDataOption and passes it through a fixed sequence of GetDataAction calls, so each step
  * works on the lists and group dictionaries that earlier steps filled. The three id-mapping
- * methods share one pattern. They pass the dictionary keys as a table-valued parameter and join it
- * to a simulation table on its old-id column. Each matched value is then overwritten in place with
- * that row's new id.
+ * methods only name their simulation table and its id columns; ReplaceWithNewIds does the lookup for
+ * all of them. It passes the dictionary keys as a table-valued parameter and joins it to the table on
+ * its old-id column. Each matched value is then overwritten in place with the new id. When several
+ * rows share one old id, the largest new id is taken, so the result does not depend on the order in
+ * which the database returns rows.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,55 @@
         }
 
         /// <summary>
+        /// The lookup behind the three id-mapping methods below. Overwrites the values of idMap in
+        /// place: each key found in oldIdField of tableName gets the newIdField of that row as its
+        /// value. If several rows share one old id, the largest new id wins. Keys with no matching
+        /// row keep their incoming value.
+        /// </summary>
+        /// <param name="ctx">Context the query runs in.</param>
+        /// <param name="idMap">Old ids as keys; must hold at least one.</param>
+        /// <param name="tableName">Simulation table to search; a fixed name from this class.</param>
+        /// <param name="newIdField">Column with the new id; a fixed name from this class.</param>
+        /// <param name="oldIdField">Column with the old id; a fixed name from this class.</param>
+        private static void ReplaceWithNewIds(Context ctx, Dictionary<long, long> idMap,
+            string tableName, string newIdField, string oldIdField)
+        {
+            long[] oldIds = idMap.Keys.ToArray();
+            // Builds the table expression for the @FIds parameter, which the query aliases TT and
+            // joins on its FID column, also when the keys are entry ids.
+            string sqlWithCardinality_FIds = StringUtils
+                .GetSqlWithCardinality(oldIds.Length, "@FIds", 1, true);
+            // Grouping leaves one row per old id. The choice is made here and not in the loop, so
+            // the incoming values of idMap never compete with the new ids.
+            string selectSQL = $@" SELECT T0.{oldIdField} FOLDKEY, MAX(T0.{newIdField}) FNEWKEY 
+                FROM {tableName} T0 
+                INNER JOIN {sqlWithCardinality_FIds} TT ON TT.FID=T0.{oldIdField} 
+                GROUP BY T0.{oldIdField} ";
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            // All keys go in as one udt_inttable parameter, so the number of ids does not add
+            // parameters to the statement.
+            sqlParams.Add(new SqlParam("@FIds", KDDbType.udt_inttable, oldIds));
+            using (IDataReader dataReader =
+                AppServiceContext.DBService.ExecuteReader(ctx, selectSQL, sqlParams))
+            {
+                while (dataReader.Read())
+                {
+                    long oldId = Convert.ToInt64(dataReader["FOLDKEY"]);
+                    // Only requested keys are overwritten; the map never gains an entry.
+                    if (idMap.ContainsKey(oldId))
+                    {
+                        idMap[oldId] = Convert.ToInt64(dataReader["FNEWKEY"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the same dictionary object, changed in place. Each key found as FOLDID in
         /// T_SIM_PLANORDER gets that row's FID as its value. Keys with no matching row keep their
         /// incoming value. For example, {5:0} with a row FID=12, FOLDID=5 becomes {5:12}. If
-        /// several rows share one FOLDID, the last row read wins. An empty map is returned as is.
+        /// several rows share one FOLDID, the largest FID wins: rows 12 and 30 for old id 5 always
+        /// give {5:30}. An empty map is returned as is.
         /// </summary>
         public Dictionary<long, long> GetSimPLNewIdByOldIds(Kingdee.BOS.Context ctx, Dictionary<long, long> oldSimIds)
         {
@@ -133,39 +180,14 @@
             {
                 return oldSimIds;
             }
-            long[] simFIds = oldSimIds.Keys.ToArray();
-            // Builds the table expression for the @FIds parameter, which the query aliases TT and
-            // joins on its FID column.
-            string sqlWithCardinality_FIds = StringUtils
-                .GetSqlWithCardinality(simFIds.Length, "@FIds", 1, true);
-            string selectSQL = $@" SELECT T0.FID, T0.FOLDID FROM T_SIM_PLANORDER T0 INNER JOIN {sqlWithCardinality_FIds} TT ON TT.FID=T0.FOLDID ";
-            List<SqlParam> sqlll = new List<Kingdee.BOS.SqlParam>();
-            // All keys go in as one udt_inttable parameter, so the SQL text stays the same
-            // whatever the number of ids.
-            sqlll.Add(new SqlParam("@FIds", KDDbType.udt_inttable, simFIds));
-            long oldid = 0;
-            using (IDataReader dataReader =
-                AppServiceContext.DBService.ExecuteReader(ctx, selectSQL, sqlll))
-            {
-                while (dataReader.Read())
-                {
-                    long oldid_key = Convert.ToInt64(dataReader["FOLDID"]);
-                    // TryGetValue only checks that the key was requested; its out value is
-                    // discarded and replaced at once by the new FID.
-                    if (oldSimIds.TryGetValue(oldid_key, out oldid))
-                    {
-                        oldid = Convert.ToInt64(dataReader["FID"]);
-
-                        oldSimIds[oldid_key] = oldid;
-                    }
-                }
-            }
+            ReplaceWithNewIds(ctx, oldSimIds, "T_SIM_PLANORDER", "FID", "FOLDID");
 
             return oldSimIds;
         }
         /// <summary>
         /// Same in-place mapping for simulated BOM entry ids: keys are matched to FOLDENTRYID in
-        /// T_SIM_PLBOMENTRY, and each matched value becomes FENTRYID.
+        /// T_SIM_PLBOMENTRY, and each matched value becomes FENTRYID. If several rows share one
+        /// FOLDENTRYID, the largest FENTRYID wins.
         /// </summary>
         public Dictionary<long, long> GetSimPLNewEIdByOldIds(Kingdee.BOS.Context ctx, Dictionary<long, long> oldSimEIds)
         {
@@ -173,33 +195,13 @@
             {
                 return oldSimEIds;
             }
-            long[] simFEntryIds = oldSimEIds.Keys.ToArray();
-            string sqlWithCardinality_FEntryIds = StringUtils
-                .GetSqlWithCardinality(simFEntryIds.Length, "@FEntryIds", 1, true);
-            // The table parameter is still joined through TT.FID, although it carries entry ids.
-            string selectSQL = $@" SELECT T1.FENTRYID, T1.FOLDENTRYID FROM T_SIM_PLBOMENTRY T1 INNER JOIN {sqlWithCardinality_FEntryIds} TT ON TT.FID=T1.FOLDENTRYID ";
-            List<SqlParam> sqlll = new List<Kingdee.BOS.SqlParam>();
-            sqlll.Add(new SqlParam("@FEntryIds", KDDbType.udt_inttable, simFEntryIds));
-            long oldEid = 0;
-            using (IDataReader dataReader =
-                AppServiceContext.DBService.ExecuteReader(ctx, selectSQL, sqlll))
-            {
-                while (dataReader.Read())
-                {
-                    long oldid_key = Convert.ToInt64(dataReader["FOLDENTRYID"]);
-                    if (oldSimEIds.TryGetValue(oldid_key, out oldEid))
-                    {
-                        oldEid = Convert.ToInt64(dataReader["FENTRYID"]);
-
-                        oldSimEIds[oldid_key] = oldEid;
-                    }
-                }
-            }
+            ReplaceWithNewIds(ctx, oldSimEIds, "T_SIM_PLBOMENTRY", "FENTRYID", "FOLDENTRYID");
 
             return oldSimEIds;
         }
         /// <summary>
-        /// Same in-place mapping as GetSimPLNewIdByOldIds, but against T_SIM_REQUIREMENTORDER.
+        /// Same in-place mapping as GetSimPLNewIdByOldIds, but against T_SIM_REQUIREMENTORDER. Here
+        /// too the largest FID wins if several rows share one FOLDID.
         /// </summary>
         public Dictionary<long, long> GetSimRONewIdByOldIds(Kingdee.BOS.Context ctx, Dictionary<long, long> oldSimIds)
         {
@@ -207,27 +209,7 @@
             {
                 return oldSimIds;
             }
-            long[] simFIds = oldSimIds.Keys.ToArray();
-            string sqlWithCardinality_FIds = StringUtils
-                .GetSqlWithCardinality(simFIds.Length, "@FIds", 1, true);
-            string selectSQL = $@" SELECT T0.FID, T0.FOLDID FROM T_SIM_REQUIREMENTORDER T0 INNER JOIN {sqlWithCardinality_FIds} TT ON TT.FID=T0.FOLDID ";
-            List<SqlParam> sqlll = new List<Kingdee.BOS.SqlParam>();
-            sqlll.Add(new SqlParam("@FIds", KDDbType.udt_inttable, simFIds));
-            long oldid = 0;
-            using (IDataReader dataReader =
-                AppServiceContext.DBService.ExecuteReader(ctx, selectSQL, sqlll))
-            {
-                while (dataReader.Read())
-                {
-                    long oldid_key = Convert.ToInt64(dataReader["FOLDID"]);
-                    if (oldSimIds.TryGetValue(oldid_key, out oldid))
-                    {
-                        oldid = Convert.ToInt64(dataReader["FID"]);
-
-                        oldSimIds[oldid_key] = oldid;
-                    }
-                }
-            }
+            ReplaceWithNewIds(ctx, oldSimIds, "T_SIM_REQUIREMENTORDER", "FID", "FOLDID");
 
             return oldSimIds;
         }
